The delay before an IVI present appears is not reliably honoured. Spawn times are set from the device clock but checked against DKCTime, so if the two differ, presents arrive early or late. A profile with no stored spawn time can get a present straight after loading, and so can a check made before the profile is loaded. A stored time far in the future holds presents back indefinitely.

IVI presents should follow their configured delays on one clock, and never be due before loading. A stored time no configured delay could explain should get a fresh first-spawn delay. The saved format must stay compatible.

The check in CanSpawnIVIPresent compares m_nextIviSpawnTime with DKCTime.UtcNow. Every place that produces that value starts from DateTime.UtcNow instead: the area unlock handler, LoadProfile, ResetIVISpawnTime and OnIVIWatched. A delay is only meaningful if both ends are measured on the same clock, and here they are not.

DKCTime is the program's own time source, and it probably exists because it can differ from the device clock. I take that as an inference from its name and from how it is used here. If the two always agree, moving the writers onto it changes nothing. If they disagree, the gap is added to or subtracted from every IVI delay.

Take a drawn delay of 600 seconds, with the device clock at 12:00 and DKCTime at 11:00. Today the spawn time becomes 12:10, and the check passes only once DKCTime goes beyond 12:10, which is seventy minutes away rather than ten. With DKCTime at 13:00 the same 12:10 is already past, so the delay vanishes. Writing on DKCTime gives 11:10 in the first case and 13:10 in the second, ten minutes either way.

I could align the clocks the other way and make the check read DateTime.UtcNow. That is a shorter change, but it drops the one place that deliberately uses the program's clock. The reader has the right source and the writers are out of step, so the writers should move.

LoadProfile has a second fault. It reads the stored time with now as the fallback, and the comment says a missing value goes through the reschedule below. The condition is nextSpawnTime < now, and the fallback is exactly now, so the comparison is false and no reschedule happens. The comment describes the intent and the operator misses it by one case.

Concretely, with nothing stored and now at 12:00:00, the present lines compare 12:00:00 with itself, keep it, and the time condition passes a moment later. With <= the branch is taken, and a drawn first delay of 300 seconds gives 12:05:00. A stored 11:59:00 is rescheduled under both versions. A stored 12:03:00 is kept under both, provided it lies within the configured delays.

The third gap is at the other end. LoadProfile accepts any future time, however distant. A value saved while a clock was wrong, say a year ahead, is loaded as it stands and holds the time condition false for that year. Moving to one clock does not cure this, because profiles already saved carry times written from the device clock, and DKCTime itself may be corrected between sessions.

There is a natural limit to what a legitimate stored time can be. Each one is some moment plus a first-spawn delay, a regular spawn delay or the post-watch delay, so it can never lie further ahead than the largest of those three maxima. I compute that from the spawning database rather than invent a constant, so it follows the tuning. Anything beyond it is treated like a past time and gets a fresh first-spawn delay.

Clamping an excessive time down to the limit is the other option. I prefer the first-spawn delay because LoadProfile already uses it when the stored time is of no use, and this is the same situation. The comparison with the limit is strict, so a time saved with the longest delay and loaded at once is kept. If a later tuning shortens the delays, a long wait already saved may be redrawn on load, which seems reasonable.

Awake leaves one more opening. It sets m_nextBasicSpawnDelta to double.MaxValue, so basic spawning is off until a real delay exists, but m_nextIviSpawnTime stays at the default DateTime, which is always in the past. Before the profile loads, the time part of CanSpawnIVIPresent is therefore already satisfied. Setting it to DateTime.MaxValue gives IVI presents the same protection. PresentManager calls LoadProfile on the factory, so the real time replaces it.

That choice leans on the load limit in one respect. If something saves before loading, the maximum date may reach storage; the next load finds it beyond any configured delay and reschedules. Today the default date stored that way would be rescheduled for being in the past, so the outcome is equivalent. The key and the stored DateTime type are untouched.

To keep the writers from drifting apart again, I want a single method that turns a number of seconds into a spawn time on DKCTime, and another that draws the first-spawn delay, which the unlock handler and LoadProfile share. The cast to int stays, so fractions of a second are still discarded. The unlock handler still keeps the later of the new and existing times, and ResetIVISpawnTime and OnIVIWatched still save afterwards.

One thing still has to be checked: whether DKCTime.UtcNow is already settled when LoadProfile runs. If it is corrected later in the session, a time chosen at load is off by that correction until the next schedule. That is no worse than the present mix of clocks, and the limit on load puts right a badly distant value in the following session. Rescaling pending times whenever the clock moves would need a signal from DKCTime that I have no evidence of.

Tests should pin the boundaries of the load rule with a controlled clock. A missing value, a time equal to now and a past time all get a first-spawn delay. A time exactly at the longest delay is kept, and one second beyond is replaced. A further test should set DKCTime an hour away from the device clock and confirm that unlock, respawn and post-watch times all count from DKCTime. A last one should confirm that CanSpawnIVIPresent is false between Awake and LoadProfile.

@@ -48,6 +48,11 @@
 	/// </summary>
 	private double m_nextBasicSpawnDelta;
 
+	/// <summary>
+	/// Time on the DKCTime clock after which IVI presents may spawn. New values come from
+	/// IVISpawnTimeAfter, so they are on the same clock that CanSpawnIVIPresent checks. Awake sets
+	/// it to MaxValue, so IVI spawning stays off until LoadProfile picks a real time.
+	/// </summary>
 	private DateTime m_nextIviSpawnTime;
 
 	private bool m_iviUnlocked;
@@ -88,8 +93,9 @@
 	{
 		get
 		{
-			// All four must hold: the scheduled time has passed, the IVI area is available, an ad
-			// video is ready, and there is an internet connection.
+			// All four must hold: the scheduled time has passed on the DKCTime clock, the IVI area
+			// is available, an ad video is ready, and there is an internet connection. The time is
+			// checked first, so nothing else is asked while the delay is still running.
 			return this.m_nextIviSpawnTime < DKCTime.UtcNow && ManagerCollection.Get<GameAreaManager>().GetArea(GameAreas.IVIPresents).IsAvailable && ManagerCollection.Get<AdvertisingManager>().CurrentVideoAvailability == AdvertisingManager.VideoAvailability.VideoReady && ManagerCollection.Get<OnlineServiceManager>().IsInternetConnected(true);
 		}
 	}
@@ -104,7 +110,10 @@
 
 	private void Awake()
 	{
+		// Neither kind of present may spawn before LoadProfile has picked its delay. The default
+		// DateTime lies in the past and would count as due.
 		this.m_nextBasicSpawnDelta = double.MaxValue;
+		this.m_nextIviSpawnTime = DateTime.MaxValue;
 	}
 
 	public void Initialise()
@@ -125,7 +134,7 @@
 	{
 		if (state.GameArea == GameAreas.IVIPresents && state.IsAvailable)
 		{
-			DateTime time = DateTime.UtcNow + new TimeSpan(0, 0, (int)UnityEngine.Random.Range((float)this.m_spawningDatabase.IviPresentFirstSpawnTimeMin, (float)this.m_spawningDatabase.IviPresentFirstSpawnTimeMax));
+			DateTime time = this.FirstIVISpawnTime();
 			if (time > this.m_nextIviSpawnTime)
 			{
 				this.m_nextIviSpawnTime = time;
@@ -149,18 +158,25 @@
 	}
 
 	/// <summary>
-	/// A stored spawn time already in the past is replaced by now plus a random first-spawn delay.
+	/// A stored spawn time is kept only if it is still ahead and no further away than the longest
+	/// configured IVI delay. A missing, past or too distant time is replaced by now plus a random
+	/// first-spawn delay.
 	/// The basic timer also gets a fresh random first delay, so a basic present never spawns
 	/// immediately after loading.
 	/// </summary>
 	public void LoadProfile()
 	{
-		DateTime now = DateTime.UtcNow;
-		// Falls back to now when nothing is stored, which then goes through the reschedule below.
+		DateTime now = DKCTime.UtcNow;
+		// Falls back to now when nothing is stored. The check for elapsed times includes now itself,
+		// so a missing time is rescheduled as well.
 		DateTime nextSpawnTime = (DateTime)KeyValueStorage.GetValue(PresentFactory.IVIPresentSpawnTime, now);
-		if (nextSpawnTime < now)
-		{
-			nextSpawnTime = now + new TimeSpan(0, 0, (int)UnityEngine.Random.Range((float)this.m_spawningDatabase.IviPresentFirstSpawnTimeMin, (float)this.m_spawningDatabase.IviPresentFirstSpawnTimeMax));
+		bool hasElapsed = nextSpawnTime <= now;
+		// No delay reaches this far, so the time was saved while a clock was wrong. Keeping it could
+		// hold IVI presents back indefinitely.
+		bool isTooDistant = nextSpawnTime > now + this.LongestIVISpawnDelay();
+		if (hasElapsed || isTooDistant)
+		{
+			nextSpawnTime = this.FirstIVISpawnTime();
 		}
 		this.m_nextIviSpawnTime = nextSpawnTime;
 		this.m_iviUnlocked = (bool)KeyValueStorage.GetValue(PresentFactory.IVIPresentUnlocked, this.m_iviUnlocked);
@@ -219,10 +235,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Turns a delay into a spawn time on the DKCTime clock, the one CanSpawnIVIPresent compares
+	/// with. Fractions of a second are dropped. Every new IVI spawn time must come from here, since
+	/// a time taken from another clock would stretch or shorten the delay.
+	/// </summary>
+	private DateTime IVISpawnTimeAfter(double delaySeconds)
+	{
+		return DKCTime.UtcNow + new TimeSpan(0, 0, (int)delaySeconds);
+	}
+
+	/// <summary>
+	/// Spawn time after a random first-spawn delay. Used when the IVI area unlocks and when a
+	/// loaded profile holds no usable time.
+	/// </summary>
+	private DateTime FirstIVISpawnTime()
+	{
+		float delaySeconds = UnityEngine.Random.Range((float)this.m_spawningDatabase.IviPresentFirstSpawnTimeMin, (float)this.m_spawningDatabase.IviPresentFirstSpawnTimeMax);
+		return this.IVISpawnTimeAfter(delaySeconds);
+	}
+
+	/// <summary>
+	/// The longest delay any IVI schedule can use: the largest of the first-spawn maximum, the
+	/// regular spawn maximum and the post-watch delay. A valid stored time is never further ahead
+	/// than this.
+	/// </summary>
+	private TimeSpan LongestIVISpawnDelay()
+	{
+		double longestSeconds = (double)this.m_spawningDatabase.IviPresentFirstSpawnTimeMax;
+		longestSeconds = Math.Max(longestSeconds, (double)this.m_spawningDatabase.IviPresentSpawnTimeMax);
+		longestSeconds = Math.Max(longestSeconds, (double)this.m_spawningDatabase.IviPresentPostWatchSpawnDelay);
+		return TimeSpan.FromSeconds(longestSeconds);
+	}
+
+	/// <summary>
+	/// Schedules the next IVI spawn after a random regular delay and saves it.
+	/// </summary>
 	private void ResetIVISpawnTime()
 	{
-		int delaySeconds = (int)UnityEngine.Random.Range((float)this.m_spawningDatabase.IviPresentSpawnTimeMin, (float)this.m_spawningDatabase.IviPresentSpawnTimeMax);
-		this.m_nextIviSpawnTime = DateTime.UtcNow + new TimeSpan(0, 0, delaySeconds);
+		float delaySeconds = UnityEngine.Random.Range((float)this.m_spawningDatabase.IviPresentSpawnTimeMin, (float)this.m_spawningDatabase.IviPresentSpawnTimeMax);
+		this.m_nextIviSpawnTime = this.IVISpawnTimeAfter(delaySeconds);
 		this.SaveProfile();
 	}
 
@@ -390,7 +442,7 @@
 	/// </summary>
 	public void OnIVIWatched()
 	{
-		this.m_nextIviSpawnTime = DateTime.UtcNow + new TimeSpan(0, 0, (int)this.m_spawningDatabase.IviPresentPostWatchSpawnDelay);
+		this.m_nextIviSpawnTime = this.IVISpawnTimeAfter((double)this.m_spawningDatabase.IviPresentPostWatchSpawnDelay);
 		this.SaveProfile();
 	}
 }
